The error report test checks a mailed report only by its recipient and the attachment's file name, so an empty, damaged or wrong zip would pass unnoticed. It should check that the zip that arrives opens, holds the log and the user database, and leaves out the user key.

After the SendPerMail export, the test reads the single stored message as text and makes two checks: the To header names support@localhost, and a Content-Type header of application/octet-stream carries a name matching alice_[-_0-9]+\.zip. Both look at headers only. Nothing reads the bytes under them, so the test shows that something with the right name was sent, not that the report was.

The stored message already holds everything needed, so I take the attachment out of that text and open it as a ZipArchive in memory. Checking the length of the text would be cheaper, but it would say nothing about which files are inside. Comparing the mailed zip byte for byte with another export would be brittle, since logs probably grow between two collections. Checking entry names is steadier: Logs/log.txt and Data/user.db must be there, and no entry may end in userkey.k.

Take a message whose attachment is named alice_2024-05-01.zip. If its body is blank, both present checks pass; under the new lines the empty bytes are not a valid archive, and opening them throws. If the body is a sound zip with Logs/log.txt, Data/user.db and Data/userkey.k, the present checks pass again, while the new check on userkey.k fails. With only the first two entries, everything passes.

The cutting depends on the message layout. The attachment's headers end at the first blank line after its Content-Type, and its content runs to the next line starting with two dashes, which base64 text cannot contain. I normalise line endings first so that it does not matter how the server stores them; the line breaks within the base64 are ignored when decoding. I assume the app sends the attachment as base64, which is the usual encoding for a binary part but still has to be checked against a real message. If the closing boundary is missing, the slice throws and the test fails, which is right for a truncated mail.

@@ -45,6 +45,11 @@
             var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(run.Root, "mail", "new"))));
             Assert.Contains("To: support@localhost", mail);
             Assert.Matches("Content-Type: application/octet-stream; name=alice_[-_0-9]+\\.zip", mail);
+            using var mailedArchive = OpenMailedArchive(mail);
+            var mailedEntries = mailedArchive.Entries.Select(e => e.FullName).ToList();
+            Assert.Contains("Logs/log.txt", mailedEntries);
+            Assert.Contains("Data/user.db", mailedEntries);
+            Assert.DoesNotContain(mailedEntries, e => e.EndsWith("userkey.k"));
 
             Assert.Contains("{\"HasBackupErrors\":false,\"HasRestoreErrors\":false,", run.Call("GetErrorInfoRequest", "<- GetErrorInfoResponse"));
 
@@ -88,4 +93,17 @@
         run.Settings["SSL_CERT_FILE"] = certificateFile;
         return server;
     }
+
+    /// <summary>
+    /// The zip attached to a mail, from the mail's stored text: the base64 lines between the blank
+    /// line that ends the attachment's headers and the next MIME boundary.
+    /// </summary>
+    private static ZipArchive OpenMailedArchive(string mail)
+    {
+        var text = mail.ReplaceLineEndings("\n");
+        var attachment = text[text.IndexOf("Content-Type: application/octet-stream", StringComparison.Ordinal)..];
+        var content = attachment[(attachment.IndexOf("\n\n", StringComparison.Ordinal) + 2)..];
+        var base64 = content[..content.IndexOf("\n--", StringComparison.Ordinal)];
+        return new ZipArchive(new MemoryStream(Convert.FromBase64String(base64)));
+    }
 }
